The progress dialog can miss the moment when the pronunciation server finishes. If the server reaches Ready or Speaking and moves on again before the UI thread handles the notification, the dialog stays open. If the state moves on while the dialog is already closing itself, the server gets cancelled as though the user had given up. The dialog should close once the server has reached Ready or Speaking while it is up, however briefly, and should never cancel after that. Closing it by hand before then must still cancel the operation.

The dialog takes two decisions from the server's state: when to close itself, and whether closing means the user gave up. Both are taken by reading m_pronServer.State at the moment the code happens to run. The notification handler on the remote thread passes on nothing about what it was called for; it only queues OnPronServerStateChangedFn with BeginInvoke, and that method asks the server again once the UI thread gets to it.

That re-read is the cause. Ready and Speaking are treated as the end of the operation, yet nothing here keeps the server in either of them until the UI thread catches up. Suppose the server raises its event at Ready and then moves to some third state while the callback is still queued. Under the present code the callback reads the third state, puts its text in the label, finds neither Ready nor Speaking, and does not call Close. The finish has gone unnoticed, and the dialog waits for a second one that may never come.

The same weakness sits in OnFormClosed. Take a callback that does see Ready and calls Close. If the state has changed by the time the closed handler runs, the comparison there finds a third state and calls m_pronServer.cancel(). The comment beside that call says the user closed the dialog, but in this sequence nobody did. Whatever the server has begun in the meantime is what gets cancelled, which is worse than a window that lingers.

What both decisions need is a fact that does not expire: the operation has finished at some point while this dialog was up. I want to keep that as a boolean that only ever goes from false to true, and set it on the remote thread, inside the notification handler, before the callback is queued. The server probably updates its State before raising the event and raises it on the thread that made the change, so reading it there is the closest this class can get to the announced state. That ordering is worth confirming in the server. The field is written on one thread and read on another, so it should be volatile.

An alternative is to hand the observed state to the UI callback as an argument. That would fix the missed close, but the closing handler would still need to remember the outcome, and the label would replay older states instead of showing the latest. With the flag, the label can go on reading the server afresh, which is right for a display, and the delegate keeps its signature. The test for Ready or Speaking is now needed in three places, so it deserves one small helper.

Replaying the first sequence: at Ready the handler sets the flag, the server moves on, the callback reads the third state for the label, sees the flag and closes. OnFormClosed then finds the flag set and leaves the server alone. If instead the user closes the dialog while the server is in a third state and has never finished, the flag is false, the current state is not a finished one, and cancel() is called just as it is today.

Two edges need care. The flag must only be set from a notification once the handle exists. Before that, a passing Ready could belong to earlier work, and the rule that OnLoad reads the current state already covers that period. Also, the user may close the window when the server is Ready but its notification has not arrived. Today that does not cancel, so the closing handler has to go on checking the current state alongside the flag. The UI method should set the flag too, because a finish first seen there counts equally.

Callers construct the dialog with the server, in one place inside a using statement, and nothing about that changes. A test with a controllable server should pin down three things: Ready followed at once by another state closes the dialog without a cancel, a state change between the dialog's own Close and its closed handler causes no cancel, and a manual close before any finish still cancels. The header comment and the summary on the UI method both describe the old rule, so they need rewording.

@@ -1,8 +1,9 @@
 /*
  * Shows a progress dialog with a label giving the PronServer's current state as localized text.
  * State changes arrive on another thread and are passed to the UI thread with BeginInvoke. There
- * the label is updated, and the dialog closes itself once the server is Ready or Speaking. If the
- * user closes the dialog in any other state, the server's operation is cancelled.
+ * the label is updated, and the dialog closes itself once the server has reached Ready or Speaking,
+ * even if it has already left that state again. If the user closes the dialog before the server has
+ * got that far, the server's operation is cancelled.
  */
 using System;
 using System.Data;
@@ -43,6 +44,18 @@
         delegate void StateChangedHandlerDelegate();
         StateChangedHandlerDelegate m_stateChangedDelegate;
 
+        // Set once the server has been seen Ready or Speaking, and never reset: the server may
+        // leave that state before the UI thread looks at it. Written from the remote thread too.
+        volatile bool m_operationFinished;
+
+        /// <summary>
+        /// Tells whether the state means that the operation shown by this dialog is over.
+        /// </summary>
+        static bool isFinished(PronServerState state)
+        {
+            return state == PronServerState.Ready || state == PronServerState.Speaking;
+        }
+
         /// the PronServerStateChanged event handler called from a remote thread 
         public void OnRemotePronServerStateChanged(object sender, EventArgs e)
         {
@@ -50,19 +63,29 @@
             // inside this application's main thead 
             // Before the handle exists, OnLoad reads the current state instead.
             if (this.IsHandleCreated)
+            {
+                // Remember a finish here, the state may have changed again when the UI thread
+                // runs the local handler.
+                if (isFinished(m_pronServer.State))
+                    m_operationFinished = true;
+
                 this.BeginInvoke(m_stateChangedDelegate);
+            }
         }
 
         /// <summary>
-        /// Runs on the UI thread and reads the state fresh from the server rather than from the
-        /// event.
+        /// Runs on the UI thread. The label shows the state read fresh from the server, while
+        /// closing depends on whether the server has finished at any time since the dialog is up.
         /// </summary>
         void OnPronServerStateChangedFn()
         {
             PronServerState state = m_pronServer.State;
             setPronServerState(state);
 
-            if (state == PronServerState.Ready || state == PronServerState.Speaking)
+            if (isFinished(state))
+                m_operationFinished = true;
+
+            if (m_operationFinished)
                 Close();
         }
         #endregion
@@ -90,10 +113,10 @@
             {
                 m_pronServer.PronServerStateChanged -= OnRemotePronServerStateChanged;
                 
-                PronServerState state = m_pronServer.State;
-                // Ready or Speaking means the dialog closed itself after success, so nothing is
-                // cancelled.
-                if (state != PronServerState.Ready && state != PronServerState.Speaking) // see OnPronServerStateChangedFn
+                // After a finish nothing is cancelled, whatever the server is doing by now. The
+                // current state is checked as well, for a finish whose notification has not
+                // arrived yet.
+                if (! m_operationFinished && ! isFinished(m_pronServer.State)) // see OnPronServerStateChangedFn
                 {
                     m_pronServer.cancel(); // show progress dialog was closed by user : cancel operation
                 }
